A generation request whose scan type has no factory of its own produces no list view, even when one generic view would do for all such types. Let a factory whose ScanType is "*" serve every request whose scan type is not registered, so a new device type still gets a usable view. Registered types keep their own factory, and without a "*" factory nothing changes.

Today Generate asks __ScanTypeDictionary whether it holds the request's scan type and, only if it does, takes the factory stored under that exact key. The key is the factory's own ScanType string, so one factory answers for one scan type and nothing else. A request for a type that nobody has registered therefore never reaches a factory, and the caller ends up with a null result. There is no way to say "use this plain view for anything unknown".

I want the catch-all to be an ordinary factory that reports "*" as its ScanType. The manager already keys factories by that string, so registration should need no new method, and the interface, which lives elsewhere, stays as it is. A separate setter for a fallback factory would need its own locking and its own disposal, and callers holding only the interface could not reach it. As a normal dictionary entry the "*" factory is probably disposed along with the rest, since the class comment says Dispose covers every registered factory. I give the string a public constant so that factory authors need not repeat the literal.

The lookup becomes two TryGetValue calls joined by ||: first the request's scan type, then "*". The order matters, because a specific factory must always win over the general one. Both calls stay inside the existing lock, so they see the same dictionary state. The fallback covers a missing registration only. If a specific factory is found and then throws, the "*" factory is not tried, because that would hide a real fault behind a generic view. The class comment says the whole JSON parameter is passed on, so the "*" factory can still read the real scan type from the request.

Take a manager with factories for "A" and "*". A request with ScanType "A" reaches the "A" factory now and will do so afterwards. A request with "B" fails the ContainsKey check now and yields null; with the new condition the first lookup misses, the second finds "*", and that factory builds the view. With only "A" registered, "B" misses both lookups and the condition is false, just as it is today. A request that literally says "*" finds the same entry either way.

One existing setup does behave differently: a factory that already reports "*" as a plain name starts receiving unmatched requests too. That is probably rare, but I still have to check the existing factories for it. The class comment also needs its first sentence widened, since it promises only the exact match. A test should pin down four things: the specific factory wins when both exist, "*" receives an unregistered type together with the original parameter, an unregistered type without "*" still gives null, and a throwing specific factory does not lead to a call on the "*" one.

@@ -1,6 +1,7 @@
 /*
  * Keeps one list-view factory per scan type and hands each generation request to the factory
- * registered for the request's "ScanType". AddFactory fills a dictionary under a lock, and
+ * registered for the request's "ScanType", or to the factory registered for "*" when that scan
+ * type has no factory of its own. AddFactory fills a dictionary under a lock, and
  * Generate looks up the factory under the same lock and passes it the caller's whole JSON
  * parameter. Problems are logged and end in an early return or a null result, and factory
  * exceptions are caught rather than passed on. Dispose disposes every registered factory and then
@@ -23,6 +24,12 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         // 变量和属性
+
+        /// <summary>
+        /// A factory whose ScanType is this value serves every request whose own scan type has no
+        /// registered factory. It is registered like any other factory, so there is at most one.
+        /// </summary>
+        public const string AnyScanType = "*";
 
         private object lockObj = new object();
         /// <summary>
@@ -83,9 +90,14 @@
 
             lock (lockObj)
             {
-                if (__ScanTypeDictionary.ContainsKey(__ScanType))
+                ITDDLVFactory __factory;
+
+                // The factory registered for the exact scan type always comes first. The AnyScanType
+                // factory is used only when there is none, and it can still read the requested scan
+                // type from the parameter. It does not step in when the exact factory throws.
+                if (__ScanTypeDictionary.TryGetValue(__ScanType, out __factory)
+                    || __ScanTypeDictionary.TryGetValue(AnyScanType, out __factory))
                 {
-                    ITDDLVFactory __factory = __ScanTypeDictionary[__ScanType];
 
                     // The factory runs while the lock is held, so a slow factory also holds up
                     // AddFactory and other Generate calls. If it throws, the error is logged with
